A client that sets up a fax activity for a known printer can only get a blank record today, then has to fill in the printer and check its length itself. Let clients ask for a new fax activity with the printer already set. A name outside the field's length limits should give a clear error and no record; an empty name should keep the default. The existing operation must not change.

The header describes a single web method that copies starting values and per-field settings from a data-layer template into a new service-side AutoCampaignFaxActivity. The caller has no say in any of those values, because they all come from the template or, for the date-time patterns, from static members of Valraria.Data.MxDateTime. For a fax activity the printer is probably the first thing a client wants to fill in, so each client has to write Printer.Value itself and compare the name with the character limits that come back with the field. That check is better done once, where the limits are already at hand.

I put this in a separate operation, CreateNewAutoCampaignFaxActivityForPrinter. Adding a parameter to the existing method would change the published contract for current clients, and an overload under the same name needs extra care in this kind of web service. The new method calls the existing one first and continues only when that returns true, so an MxException raised during the copy still arrives as the same false and the same ErrorMessage. I set the name on the service-side object after the copy, not on the template, because I would have to check how the data-layer setter treats a bad value.

Suppose the Printer field has a minimum of 0 and a maximum of 8. Today a client that wants "Lobby" gets the template's own printer value and has to replace it. With the new operation it gets true, a null errMsg and Printer.Value equal to "Lobby". With "Front Desk", which is ten characters long, a client today learns of the problem only if it compares the length itself. The new operation returns false, a null activity and the detail "Length: 10, minimum: 0, maximum: 8."

A null or empty name means that the caller has no preference, so the result is exactly what the existing operation gives, even if the minimum is above zero. I read a maximum of zero or less as no upper limit; that is probably how an unset limit looks, but it still has to be checked against the data layer. On rejection I set the activity to null instead of handing back a record with the default printer, since a caller could otherwise go on with the wrong printer. The existing method's closing comment allows a null activity on failure, so clients that test the bool are already safe. I also assume that Printer.Value is a plain string, which fits a field with character limits.

The header speaks of "the one web method", which stops being true, so it has to mention both operations. Tests should pin down a name that fits, names exactly at the minimum and at the maximum, one character beyond each limit, and null and empty names. They should also confirm that a failure in the underlying creation passes through with its own error text, and that the existing operation still returns the template's printer value.

@@ -1,7 +1,8 @@
 /*
  * Builds a blank fax-activity record for a web client. It creates a data-layer
  * Valraria.Data.AutoCampaignFaxActivity and copies its starting values and per-field settings into
- * a new service-side AutoCampaignFaxActivity, which goes back through an out parameter. The one
+ * a new service-side AutoCampaignFaxActivity, which goes back through an out parameter. A second
+ * web method builds the same record and then sets the printer that the caller names. The first
  * web method works through the fields in turn and copies each one property by property: its value
  * plus settings such as length or value limits, option-list flags, mandatory and modifiable flags,
  * labels and tags. The bool result reports success. An MxException raised while building or
@@ -400,4 +401,38 @@
         // filled depending on where the MxException arose.
         return bRet;
     }
+
+    /// <summary>
+    /// Builds the same record as CreateNewAutoCampaignFaxActivity, with Printer set to the given
+    /// name. A null or empty name keeps the template's printer value. A name outside the Printer
+    /// field's character limits gives false, an ErrorMessage and a null activity.
+    /// </summary>
+    [WebMethod()]
+    public bool CreateNewAutoCampaignFaxActivityForPrinter(string printerName, out AutoCampaignFaxActivity NewAutoCampaignFaxActivity, out ErrorMessage errMsg)
+    {
+        bool bRet = CreateNewAutoCampaignFaxActivity(out NewAutoCampaignFaxActivity, out errMsg);
+        if (bRet && !string.IsNullOrEmpty(printerName))
+        {
+            bool bTooShort = printerName.Length < NewAutoCampaignFaxActivity.Printer.MinimumCharacters;
+            // A maximum of zero or less is read as no upper limit.
+            bool bTooLong = NewAutoCampaignFaxActivity.Printer.MaximumCharacters > 0
+                && printerName.Length > NewAutoCampaignFaxActivity.Printer.MaximumCharacters;
+            if (bTooShort || bTooLong)
+            {
+                bRet = false;
+                errMsg = new ErrorMessage();
+                errMsg.Detail = "Length: " + printerName.Length
+                    + ", minimum: " + NewAutoCampaignFaxActivity.Printer.MinimumCharacters
+                    + ", maximum: " + NewAutoCampaignFaxActivity.Printer.MaximumCharacters + ".";
+                errMsg.Message = "The printer name is outside the allowed length.";
+                // No record goes back, so the default printer cannot be used by mistake.
+                NewAutoCampaignFaxActivity = null;
+            }
+            else
+            {
+                NewAutoCampaignFaxActivity.Printer.Value = printerName;
+            }
+        }
+        return bRet;
+    }
 }
